The register view model builds fixed option lists for five letter groups, A to E, but the methods that return them are closed to code outside the class. Code holding a view model must copy the strings or their keys, and copies drift. Let such code ask for a group's options by its capital letter, get its own list in the existing order, and have any other letter rejected clearly.

The header comment sets out how the option lists work. There are five letter groups, each using one key set whatever the numeric suffix: two strings for A, B and C, eight for D and four for E. Every call does fresh lookups and returns its own list. What the header leaves out is that all these numbered methods are private. The class itself is public, and the register configuration code already casts an event sender to it, so other code does hold instances. Such code can reach the view model, but not these lists through the methods that build them.

The smallest useful opening is one public method that takes the group letter. Making the numbered methods public would expose dozens of names that differ only in a suffix which does not affect the result. Asking for a suffix as well would give callers an argument with no effect, plus a range rule to learn, since E stops at 8 while the others reach 9. So the letter is the whole request, and the first method of each group answers for it. I put no keys in the new method, because that would create one more copy of each set to maintain. If someone later gives one suffix its own keys, the letter alone stops being enough, and the comment on the new method should make that assumption plain.

Take 'D' as an example. Today there is no call in these lines that outside code can make with that letter. With the new method, GetOptionsForGroup('D') returns what GetOptionsD1 returns, the eight D strings in their usual order. 'E' gives four strings in the same way. 'F' matches no case and raises ArgumentOutOfRangeException carrying the rejected letter. An empty list would be a poor answer there, because it looks like a group that happens to have no options. Lower-case 'd' is rejected too: the groups are named with capitals, and a strict rule can be relaxed later more easily than a loose one can be tightened.

The returned list stays a plain List of strings, matching what the private methods hand out. Since it is built afresh each time, a caller that sorts or trims it affects nobody else, so no read-only wrapper is needed. The exception type requires the System namespace to be imported. The header also has to change, because its sentence about every method filling an array would not hold for one that only delegates. The class is partial, so I still have to check that no other part already declares a member with the same name and parameter.

A test should pin the counts for the five letters, 2, 2, 2, 8 and 4, and check that two calls with the same letter give equal contents in distinct list objects. It should also clear one returned list and confirm that the next call is still full. Finally, it should assert that both 'F' and 'd' throw, so that the capital-letter rule is deliberate rather than accidental.

@@ -3,13 +3,15 @@
  * partial ADAU145XRegisterViewModel class, which implements INotifyPropertyChanged. The methods
  * form five letter groups, and each group reuses one key set whatever its numeric suffix. The A, B
  * and C groups return two strings, D returns eight and E returns four; suffixes run 1 through 9
- * for A to D and 1 through 8 for E. Every method creates a new list, fills a string array by
- * calling GetString once per key in a fixed order, copies the array in with AddRange and returns
- * the list. No state is shared between calls and no call order is required, because each call does
- * fresh lookups and returns its own list.
+ * for A to D and 1 through 8 for E. These numbered methods are private. Each creates a new list,
+ * fills a string array by calling GetString once per key in a fixed order, copies the array in
+ * with AddRange and returns the list. No state is shared between calls and no call order is
+ * required, because each call does fresh lookups and returns its own list. GetOptionsForGroup is
+ * the public way in: it takes a group letter and returns the list of that group's first method.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
 
@@ -727,5 +729,30 @@
             options.AddRange(items);
             return options;
         }
+        /// <summary>
+        /// Returns the options of one letter group, 'A' to 'E' in upper case, as a new list that
+        /// belongs to the caller. Any other letter throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public List<string> GetOptionsForGroup(char groupLetter)
+        {
+            // Every suffix in a group uses the same keys, so the first method answers for all of
+            // them. A suffix that gets keys of its own would need more than the letter here.
+            switch (groupLetter)
+            {
+                case 'A':
+                    return GetOptionsA1();
+                case 'B':
+                    return GetOptionsB1();
+                case 'C':
+                    return GetOptionsC1();
+                case 'D':
+                    return GetOptionsD1();
+                case 'E':
+                    return GetOptionsE1();
+                default:
+                    throw new ArgumentOutOfRangeException("groupLetter", groupLetter,
+                        "The option group must be a capital letter from A to E.");
+            }
+        }
     }
 }
